Opening an upgrade chain in the sandbox overlay throws away every button in the detail list and builds the whole set again from the prefab, even when the same chain was open a moment ago. Someone laying out a test base moves in and out of these lists constantly, so each visit pays for object creation and leaves garbage behind. Browsing chains should stop creating and destroying buttons once enough of them exist. Order, labels, icons, highlights and what each click does must stay as they are now, including after switching between chains of different lengths.

The detail list is the part of this overlay that gets rebuilt over and over. The class comment says it directly: DetailOptionsPanel is emptied and refilled each time a chain is opened. All three builders, for buildings, units and cards, start with the same loop, which takes child 0, detaches it with SetParent(null) and calls Destroy on its game object until the panel is empty.

Refilling goes through CreateMenuButton, which calls Instantiate on ButtonPrefab every time, then looks up the RectTransform and the MenuButton on the new object. That is reasonable for panels filled once. For the detail panel it means a click on an item clones a small hierarchy per entry, while Unity tears down an equal or similar number of old ones at the end of the same frame. Nothing about the old buttons is unusable: only the icon, title, highlight and click handler differ from one chain to the next.

Take a chain that shows Back plus three levels. Opening it the first time instantiates four buttons. Leaving and opening it again destroys those four and instantiates four more, so ten visits cost forty instantiations and thirty-six destructions for a list that never has more than four entries. With reuse, the first visit still instantiates four, and the next nine instantiate and destroy none.

A second case has mixed lengths: the four-button list, then one with six buttons, then the four-button one again. Today that is fourteen instantiations and ten destructions. With reuse, the second list takes the four existing buttons and instantiates two, and the third takes the first four of six and leaves two waiting. The total is six instantiations, which is simply the longest list opened so far.

So I keep the detail buttons in a list, mDetailButtons, together with a count of how many are currently in the panel. ParkDetailButtons replaces the three clearing loops and TakeDetailButton hands the buttons back out from the front. CreateMenuButton picks that route when its panel is DetailOptionsPanel and instantiates as before for any other panel. Keeping the choice inside CreateMenuButton means the chain walks can keep asking for a button in the same way, and its signature does not move.

I considered leaving surplus buttons in DetailOptionsPanel and only switching them off. The existing comment on the loop warns against it: childCount has to fall, and the caller reads GetChild(1) to find the first level. An inactive leftover would still count as a child, and AutoLayout may count it as well. Moving parked buttons out of the panel keeps the child list as exact as it is today. Caching a finished set of buttons per chain is the other obvious route, but it holds many more objects alive and needs a panel or a reparenting pass per chain, for little extra gain.

Another option is to leave buttons in place and trim only the surplus once the new chain is complete. That saves some reparenting, but if bad proto data throws halfway through a chain, entries from the previous chain would remain beside the new ones. Parking everything first leaves the panel with only what has been built so far, as the present loop does. The price is a deactivate and activate per button, so the graphics still refresh; cloning, destruction and the garbage that comes with them are what disappear.

Order follows from the counter. The panel is empty after parking, and buttons are taken at index 0, 1, 2 and so on, each one becoming the last child as it is parented. Button i in mDetailButtons is therefore child i, whether it came from the prefab or from the parked ones. Back, being created first, is always the same object at child 0, and the lookup of GetChild(1) keeps meaning the first level.

Click handlers are the real hazard. A fresh clone has no script-added listeners, but a reused button would keep the one from its last chain, and a click would then select the old level as well as the new one. ParkDetailButtons calls RemoveAllListeners on each button's onClick before it is put away. That clears listeners added from code and leaves any wired in the prefab alone. If MenuButton adds a listener of its own at start-up, that one would be lost on reuse; it is probably just a holder for Highlight, Icon and Title, but it still has to be checked.

The visible state is already covered by the tail of CreateMenuButton, which switches Highlight off and sets the sprite and the title for whatever button it holds. Those lines now run for reused buttons too, so a level left highlighted in the previous chain starts unhighlighted. Deactivating the object also resets the hover or pressed look of the Button.

Parenting needs some care. New buttons keep the existing one-argument SetParent, which preserves world values and so bakes a local scale against the canvas. For the trip to DetailScrollPanel and back I pass false, so the local scale and rectangle survive unchanged. Without that, the result would depend on the scale of both parents at the time of each move. A reused button does start from the position its last layout gave it instead of the position of a fresh clone; AutoLayout most likely sets positions outright, which is worth confirming on a list opened twice.

Today's loop also destroys children that nobody in this class created, for instance buttons placed in the panel at design time as a preview. I keep that behaviour: after the known buttons are parked, whatever remains is detached and destroyed as before. On later visits that loop normally finds nothing. Its comment about detaching before Destroy moves along with it, because the reason still holds there.

Lifetime stays simple. Parked buttons sit inactive under DetailScrollPanel and not at the scene root, so they go away together with that object. BuilderOverlay pushes a SandboxOverlay only when none is on the dialog stack, and whether that yields a new instance or a kept one, the list belongs to the instance and is never shared. No public member changes, so that call keeps working as it does now. The comments that describe emptying and clearing the panel do need new wording.

A test should open a long chain, go back, open a short one and then the long one again, checking child count, titles and order each time, and that the total number of buttons equals the longest list. It should also click a level after a switch and confirm that SetBuildMode receives one name only, the one for the chain on display. Exactly one highlight should be lit afterwards. Running the same steps across a building, a unit and a card matters, since all three now draw on the same buttons.

@@ -16,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three top-level panels hold the first-level choices, while DetailOptionsPanel is emptied and
-/// refilled each time a chain is opened, so it only ever holds one chain's buttons.
+/// Three top-level panels hold the first-level choices, while DetailOptionsPanel is refilled each
+/// time a chain is opened, so it only ever holds one chain's buttons. The detail buttons
+/// themselves are kept and reused from chain to chain.
 /// </summary>
 public class SandboxOverlay : DialogBase
 {
@@ -46,6 +47,13 @@
     /// back to it from the left edge, so every chain starts laying out from the same width.
     /// </summary>
     float                                mStartingDetailWidth;
+    /// <summary>
+    /// Every button made for the detail list so far. The first mDetailButtonsInUse of them are the
+    /// children of DetailOptionsPanel, in the same order; the rest wait, inactive, under
+    /// DetailScrollPanel until a longer chain needs them.
+    /// </summary>
+    readonly List<MenuButton>            mDetailButtons = new List<MenuButton>();
+    int                                  mDetailButtonsInUse;
 
     /// <summary>
     /// setupData must be the RTSBuildModeUX that the overlay drives; any other type makes the cast
@@ -283,15 +291,9 @@
         DetailScrollPanel.SetActive(true);
         DetailOptionsPanel.gameObject.SetActive(true);
 
-        // Each child is detached before Destroy because Unity removes the object only at the end
-        // of the frame; without SetParent(null) childCount would not fall, this loop would not
-        // end, and GetChild(1) in the caller would find an old button.
-        while(DetailOptionsPanel.childCount > 0)
-        {
-            Transform child = DetailOptionsPanel.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
+        // The panel must be empty before the new chain is added, since GetChild(1) in the caller
+        // has to find the first level of this chain.
+        ParkDetailButtons();
 
         // Restores the width stored in Setup, anchored to the parent's left edge, before the new
         // buttons are added.
@@ -354,17 +356,12 @@
     }
 
     /// <summary>
-    /// Walks a unit's upgrade chain into the detail list, with the same clearing, width reset, Back
-    /// button and loop guard as the building version.
+    /// Walks a unit's upgrade chain into the detail list, with the same button reuse, width reset,
+    /// Back button and loop guard as the building version.
     /// </summary>
     void SetupDetailButtonsProtoUnit(ProtoId buildingId)
     {
-        while(DetailOptionsPanel.childCount > 0)
-        {
-            Transform child = DetailOptionsPanel.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
+        ParkDetailButtons();
 
         DetailOptionsPanel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mStartingDetailWidth);
 
@@ -428,12 +425,7 @@
     /// </summary>
     void SetupDetailButtonsProtoCard(ProtoId cardId)
     {
-        while(DetailOptionsPanel.childCount > 0)
-        {
-            Transform child = DetailOptionsPanel.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
+        ParkDetailButtons();
 
         DetailOptionsPanel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mStartingDetailWidth);
 
@@ -489,16 +481,73 @@
     }
 
     /// <summary>
-    /// Instantiates ButtonPrefab under the panel and fills in its icon and title; the prefab must
-    /// carry a MenuButton with Highlight, Icon and Title set, and each new button starts
-    /// unhighlighted.
-    /// </summary>
-    MenuButton CreateMenuButton(RectTransform panel, string iconName, string title)
+    /// Empties DetailOptionsPanel before a chain is added to it. Buttons made for an earlier chain
+    /// are put aside for TakeDetailButton; anything else found in the panel is destroyed.
+    /// </summary>
+    void ParkDetailButtons()
+    {
+        for(int i = 0; i < mDetailButtonsInUse; i++)
+        {
+            MenuButton menuButton = mDetailButtons[i];
+
+            // Without this a reused button would still select the level it stood for before.
+            menuButton.GetComponent<Button>().onClick.RemoveAllListeners();
+
+            // Passing false keeps the local scale and rect, so the button returns to the panel
+            // exactly as it left.
+            menuButton.gameObject.SetActive(false);
+            menuButton.transform.SetParent(DetailScrollPanel.transform, false);
+        }
+
+        mDetailButtonsInUse = 0;
+
+        // Each remaining child is detached before Destroy because Unity removes the object only at
+        // the end of the frame; without SetParent(null) childCount would not fall and this loop
+        // would not end.
+        while(DetailOptionsPanel.childCount > 0)
+        {
+            Transform child = DetailOptionsPanel.GetChild(0);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the next detail button as the last child of DetailOptionsPanel, instantiating one only
+    /// when every existing detail button is already in use.
+    /// </summary>
+    MenuButton TakeDetailButton()
+    {
+        if(mDetailButtonsInUse == mDetailButtons.Count)
+        {
+            mDetailButtons.Add(InstantiateMenuButton(DetailOptionsPanel));
+        }
+        else
+        {
+            MenuButton parkedButton = mDetailButtons[mDetailButtonsInUse];
+            parkedButton.transform.SetParent(DetailOptionsPanel, false);
+            parkedButton.gameObject.SetActive(true);
+        }
+
+        return mDetailButtons[mDetailButtonsInUse++];
+    }
+
+    MenuButton InstantiateMenuButton(RectTransform panel)
     {
         GameObject buttonObject = Instantiate(ButtonPrefab);
         buttonObject.GetComponent<RectTransform>().SetParent(panel);
 
-        MenuButton   menuButton = buttonObject.GetComponent<MenuButton>();
+        return buttonObject.GetComponent<MenuButton>();
+    }
+
+    /// <summary>
+    /// Adds a button to the panel and fills in its icon and title; ButtonPrefab must carry a
+    /// MenuButton with Highlight, Icon and Title set, and each button starts unhighlighted. Buttons
+    /// for DetailOptionsPanel are reused where possible, all others are instantiated.
+    /// </summary>
+    MenuButton CreateMenuButton(RectTransform panel, string iconName, string title)
+    {
+        MenuButton   menuButton = (panel == DetailOptionsPanel) ? TakeDetailButton() : InstantiateMenuButton(panel);
         menuButton.Highlight.SetActive(false);
         menuButton.Icon.sprite   =  UIManager.GetUISpriteByName(iconName);
         menuButton.Title.text    = title;
